The import screen can only show one error and one information message at a time, because only the earliest of each kind can be read. A user with several problems fixes one just to discover the next. Views should be able to show every outstanding error and every outstanding information message in the order they were added, read the text held for a particular error or information kind, and tell whether any information is held. Bound views must refresh whenever these change. The single earliest messages, the error state and the handling of repeated kinds must stay as they are.

The class holds two lists, one of errors and one of information messages, yet what it offers for display is one string of each kind. ErrorMessage returns the Message of the first entry in _errors, or an empty string when there is none, and InformationMessage does the same with _informations. Everything behind the first entry is stored but cannot be read as text from outside.

That matters because several entries can be held at once. Callers add errors for a repeated column selection and for an unmatched section time to the same object, so two independent problems can probably stand together. The user then sees the first text, corrects it, and only afterwards learns about the second. The data needed to show both is already there, so the gap lies purely in what this class exposes.

The keyed side has a similar gap. WhetherErrorItem, WhetherOtherErrorItem and WhetherInfoItem answer whether something exists, with a bool. A view model that wants to place the text for one kind of problem beside the control it concerns can learn that the problem exists but cannot fetch its text, unless it happens to be the earliest one.

I want to add to the reading side and leave the present members alone. Changing ErrorMessage into a joined, multi-line string would be shorter, but every view bound to it today would suddenly show more text in a space laid out for one message. It would also force a separator on views that would rather use a list control. Separate read-only properties, ErrorMessages and InformationMessages, let each view choose.

Exposing _errors and _informations themselves is another route, and a poor one. The rule that a key appears once is enforced by the add methods, and the remove methods depend on it, since they call Single on the key. A caller who could touch the list directly could break that. Returning only the texts, typed as IReadOnlyList of string, keeps keys and storage private to the class.

The properties must build a fresh list on each read. A binding to an items control is refreshed by PropertyChanged only if the value it reads back is a different reference; handing out one long-lived list would raise the event and still leave stale items on the screen. Select followed by ToList gives a new reference every time, and it also means that a caller who keeps a result holds a snapshot which later adds do not alter. The lists should hold a handful of entries, at most one per key, so the copying costs nothing that matters.

An ObservableCollection kept beside each list would also work for binding, but then two stores have to be kept in step through every add, remove and clear. Deriving the texts from the existing lists removes that risk altogether, and it fits the way ErrorMessage and HasError are already computed on demand.

Take two errors, the first under SameColumnSelected with text "x" and the second under UnmatchSectionTime with text "y". Today ErrorMessage gives "x", HasError gives true, and "y" cannot be obtained. With the new members ErrorMessage still gives "x", ErrorMessages gives "x" then "y", and FindErrorMessage for UnmatchSectionTime gives "y". After the first one is removed, ErrorMessage gives "y" and ErrorMessages holds just "y".

Now take the duplicate rule. Adding a key with text "x" and then the same key with text "y" keeps "x", because the add method checks WhetherErrorItem first. I leave that as it is, so ErrorMessages holds "x" alone and FindErrorMessage returns "x". Two different keys carrying identical text remain two entries in the list; collapsing them would hide the fact that two separate conditions have to be cleared.

For a key that is not held, FindErrorMessage and FindInformationMessage return an empty string, the same answer ErrorMessage and InformationMessage give when nothing is there. A view model can hand that straight to a text control without a null check. Anyone who must tell an absent entry from an empty text still has WhetherErrorItem and WhetherInfoItem for the purpose.

Information has no counterpart to HasError at present. A view that shows a list of information messages needs something to bind the visibility of that area to, and comparing InformationMessage with an empty string is an awkward way to get it. HasInformation closes that gap. It has no bearing on HasError, so information messages still do not count as errors.

Notifications are the part that is easiest to get wrong. The pair of calls for ErrorMessage and HasError is written out in the add, remove and clear paths, and the call for InformationMessage in its own add and remove paths. Writing a further property into each of those places invites one of them being forgotten later. I therefore gather them into two private methods, RaiseErrorChanged and RaiseInformationChanged, and have each path call the matching one. ErrorMessage is still announced before HasError, which matters because view models react to HasError by name; the new ErrorMessages notification falls between the two, and the list is already updated before any of them is raised.

The conditions for raising stay put. A dropped duplicate or the removal of an absent key raises nothing, while RemoveAllErrors raises even when the list is already empty. The comment there speaks of both notifications, which stops being true once there are three, and the comment in AddInfoMessage says that only InformationMessage is raised, so both need rewording along with the overview at the top. The two Find methods cannot be bound to directly; a view model that uses them can listen for ErrorMessages or InformationMessages and read again.

Tests should pin down the order of both lists with two keys, the shift after the earliest entry is removed, and the empty lists on a new object. They should check that a list obtained earlier does not change after another add, that a repeated key leaves one entry with the first text, and that an unknown key yields an empty string. For events, I would record the property names: an error add gives ErrorMessage, ErrorMessages, HasError in that order, an information add gives InformationMessage, InformationMessages, HasInformation, and a repeated key gives none.

@@ -1,9 +1,10 @@
 /*
  * Collects the import screen's error and information messages, each keyed so that a key appears at
- * most once, and exposes the earliest message of each kind for display. Add and remove calls raise
- * PropertyChanged for the message and, for errors, also for HasError, so bound views refresh. The
- * helper class lets callers pass a key and a text instead of building ImportError or
- * ImportInformation themselves.
+ * most once. For display it exposes the earliest message of each kind, all messages of each kind in
+ * the order of adding, and the message held under a given key. Add and remove calls raise
+ * PropertyChanged for every property that depends on the changed list, HasError and HasInformation
+ * included, so bound views refresh. The helper class lets callers pass a key and a text instead of
+ * building ImportError or ImportInformation themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,14 +44,38 @@
         public string ErrorMessage => _errors.Any() ? _errors.First().Message : string.Empty;
 
         /// <summary>
+        /// 登録されているすべてのエラーメッセージを登録順に取得する
+        /// </summary>
+        /// <remarks>
+        /// 取得するたびに新しいリストを返すため、取得後の追加や削除は反映されない。
+        /// </remarks>
+        // A new list per read is needed: a bound items control refreshes only when the value it
+        // reads back after PropertyChanged is a different reference.
+        public IReadOnlyList<string> ErrorMessages => _errors.Select(err => err.Message).ToList();
+
+        /// <summary>
         /// 最初に登録されたInformationメッセージを取得する
         /// </summary>
         public string InformationMessage => _informations.Any() ? _informations.First().Message : string.Empty;
 
         /// <summary>
+        /// 登録されているすべてのInformationメッセージを登録順に取得する
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ErrorMessages"/> と同様に、取得するたびに新しいリストを返す。
+        /// </remarks>
+        public IReadOnlyList<string> InformationMessages => _informations.Select(info => info.Message).ToList();
+
+        /// <summary>
         /// エラーがあるかどうかを取得する
         /// </summary>
         public bool HasError => _errors.Any();
+
+        /// <summary>
+        /// Informationがあるかどうかを取得する
+        /// HasErrorには影響しない。
+        /// </summary>
+        public bool HasInformation => _informations.Any();
 
         /// <summary>
         /// 特定のエラー項目があるかどうかを確認する
@@ -67,11 +92,27 @@
         public bool WhetherOtherErrorItem(ImportPointError key) => _errors.Any(err => err.Key != key);
 
         /// <summary>
+        /// 特定のエラー項目のメッセージを取得する
+        /// </summary>
+        /// <param name="key">検索したいkey</param>
+        /// <returns>登録されているメッセージ。存在しない場合は空文字</returns>
+        public string FindErrorMessage(ImportPointError key) =>
+            _errors.Where(err => err.Key == key).Select(err => err.Message).FirstOrDefault() ?? string.Empty;
+
+        /// <summary>
         /// 特定のInfoがあるかどうかを確認する
         /// </summary>
         /// <param name="key">検索したいkey</param>
         /// <returns>存在のあるなし</returns>
         public bool WhetherInfoItem(ImportPointInfo key) => _informations.Any(info => info.Key == key);
+
+        /// <summary>
+        /// 特定のInfoのメッセージを取得する
+        /// </summary>
+        /// <param name="key">検索したいkey</param>
+        /// <returns>登録されているメッセージ。存在しない場合は空文字</returns>
+        public string FindInformationMessage(ImportPointInfo key) =>
+            _informations.Where(info => info.Key == key).Select(info => info.Message).FirstOrDefault() ?? string.Empty;
 
         /// <summary>
         /// エラーメッセージを追加する
@@ -84,8 +125,7 @@
             if (!WhetherErrorItem(error.Key))
             {
                 _errors.Add(error);
-                RaisePropertyChanged(nameof(ErrorMessage));
-                RaisePropertyChanged(nameof(HasError));
+                RaiseErrorChanged();
             }
         }
 
@@ -96,11 +136,11 @@
         public void AddInfoMessage(ImportInformation info)
         {
             // The same duplicate rule applies to information messages; they don't affect HasError,
-            // so only InformationMessage is raised.
+            // so only the information properties are raised.
             if (!WhetherInfoItem(info.Key))
             {
                 _informations.Add(info);
-                RaisePropertyChanged(nameof(InformationMessage));
+                RaiseInformationChanged();
             }
         }
 
@@ -116,8 +156,7 @@
             {
                 var errorItem = _errors.Single(err => err.Key == key);
                 _errors.Remove(errorItem);
-                RaisePropertyChanged(nameof(ErrorMessage));
-                RaisePropertyChanged(nameof(HasError));
+                RaiseErrorChanged();
             }
         }
 
@@ -132,7 +171,7 @@
                 // The uniqueness kept by AddInfoMessage ensures Single matches exactly one entry.
                 var infoItem = _informations.Single(a => a.Key == key);
                 _informations.Remove(infoItem);
-                RaisePropertyChanged(nameof(InformationMessage));
+                RaiseInformationChanged();
             }
         }
 
@@ -141,11 +180,32 @@
         /// </summary>
         public void RemoveAllErrors()
         {
-            // Only errors are cleared and information messages stay. Both notifications are raised
-            // even when the list was already empty.
+            // Only errors are cleared and information messages stay. The error notifications are
+            // raised even when the list was already empty.
             _errors.Clear();
+            RaiseErrorChanged();
+        }
+
+        /// <summary>
+        /// エラーのリストに依存するすべてのプロパティの変更を通知する
+        /// </summary>
+        private void RaiseErrorChanged()
+        {
+            // Call this only after _errors is updated, because handlers read the properties at once.
             RaisePropertyChanged(nameof(ErrorMessage));
+            RaisePropertyChanged(nameof(ErrorMessages));
             RaisePropertyChanged(nameof(HasError));
+        }
+
+        /// <summary>
+        /// Infoのリストに依存するすべてのプロパティの変更を通知する
+        /// </summary>
+        private void RaiseInformationChanged()
+        {
+            // Call this only after _informations is updated, for the same reason.
+            RaisePropertyChanged(nameof(InformationMessage));
+            RaisePropertyChanged(nameof(InformationMessages));
+            RaisePropertyChanged(nameof(HasInformation));
         }
     }
 
